A sound wave only looks at the sound areas at the two ends of each straight move. A fast wave can skip a narrow area between two frames, so that area never tints it and a sound-wave switch lying in the gap never fires. When the wave does pass from one area into another, the colour fades across the whole segment instead of changing where the area begins. The wave should follow the areas along its whole path. Colours should change at area borders, and switches should be entered whenever the wave actually crosses them.

Today every straight movement of a wave goes through `MoveTo(point)`. It asks `GetColorAt(point)` for the colour at the destination, emits one `SoundWaveLine` from `this.position` to `point` with `this.lastColor` at the start and that colour at the end, and stores the new position and colour. `GetColorAt` looks up the space-partitioner bucket at the point and folds `GetAreaColor` over every active area whose rect contains it. It also fires `OnWaveEnter` on a `SoundWaveSwitch` whose rect holds the point, if that switch differs from `currentSwitch`, and finally scales alpha by `lifetimeScaler`.

The cause of the problem is that only the endpoints are sampled. `Update` moves the wave by `velocity.magnitude * dt` per frame, cut only where a raycast hits a wall. Everything between two endpoints is unknown to the wave. A concrete case: the wave sits at (0, 0) and this frame's move ends at (0.35, 0). An active area covers x from 0.12 to 0.2. Both endpoints lie outside it, so the current code emits a single segment in the base colour and the area has no effect at all. If that area is a switch, `OnWaveEnter` is never called, and the hint or trigger it drives silently fails for fast waves. When only one endpoint is inside, the renderer blends between the two endpoint colours across the full segment, so the tint does not start at the border.

The fix is to walk each straight move in small samples and split the segment exactly where the area state changes. For every sample I compute the unfaded area colour and the switch at that point. If either differs from what the wave currently carries, I bisect between the previous sample and this one to place the border. I end a segment there in the old colour and then take over the new state. The result is a hard colour edge at the area boundary, and the switch is entered at the moment of crossing.

I considered clipping the segment analytically against each area's rect. That would be exact, but it needs the rect's extents and a way to enumerate every bucket a segment passes through. The code only uses `item.rect.Contains(point)` and `GetItems(BuildKey(x, y))` on a single point. Sampling plus bisection needs nothing beyond those two calls, so it works with whatever shape the partitioner and the rect types really have. The price is a sampling resolution. An area thinner than the spacing between samples can still slip through, but that spacing is bounded by a constant instead of by the wave's speed and the frame time.

I split `GetColorAt` into parts with clear jobs. `SampleAreas(point, out waveSwitch)` is the pure lookup: the same bucket loop, returning the unfaded colour and the switch, with no side effects. This matters because bisection probes many points, and none of those probes may fire `OnWaveEnter`. `EnterAreasAt(point)` takes over the state at a point. It stores the unfaded colour in a new `lastAreaColor` field, fires `OnWaveEnter` under exactly the old condition, updates `currentSwitch`, and sets `lastColor` to the faded colour. `Fade` applies the `lifetimeScaler` alpha, and `DrawTo(point, pointColor)` is the old body of `MoveTo` that emits a line and advances.

Keeping `lastAreaColor` unfaded is essential. `lastColor` carries alpha scaled by the `lifetimeScaler` of the frame it was made in. If I compared faded colours, every frame would see a difference just from fading and would bisect for a border that does not exist. Comparing unfaded colours and the switch reference means that only a real change in areas counts.

`StartJourney` currently sets `lastColor = GetColorAt(position)` right after resetting `currentSwitch` and `lifetimeScaler`. It becomes `EnterAreasAt(position)`, which sets `lastAreaColor`, `currentSwitch` and `lastColor` the same way. A wave that starts inside a switch still enters it at once, as before.

The new `MoveTo` divides the move into `Mathf.CeilToInt(distance / SAMPLE_STEP)` equal steps, with at least one, so a zero-length move still samples its end. The last sample is `Vector2.Lerp(start, point, 1)`, the destination itself, so the state at the end of a move is always the state at `point`, just as before. When no border is crossed, the single `DrawTo(point, Fade(lastAreaColor))` emits a line from the old position to `point`, starting at `lastColor` and ending at the faded destination colour. That is exactly what the current code produces, so waves in open space render as before.

For the example above, the new code uses SAMPLE_STEP 0.1, giving four steps with samples at 0.0875, 0.175, 0.2625 and 0.35. The sample at 0.175 is inside the area. Bisecting between 0.0875 and 0.175 for `BORDER_STEPS` = 8 halvings places the border within 0.0875 / 256 of 0.12, on the inside. The wave draws up to it in the base colour and then takes the area's colour. At 0.2625 it is outside again, and a second bisection finds the exit near 0.2. The frame yields three segments, and if the area is a switch, `OnWaveEnter` fires once on entry.

`FindBorder` keeps `from` on the side that matches the current state and `to` on the side that differs, and returns `to`. The returned point therefore always differs from the wave's current state, which is what makes the inner loop terminate. After taking over the state at the border, I resample the destination sample. If it still differs, because two borders lie within one step, I bisect again from the border onward. Each round finds a point strictly further along, so the loop moves through the distinct areas and stops. When a step holds several borders, the bisection may find a later one first and skip the one in between. That is the same resolution limit as before, not a loop.

There is one case that did not exist before. An area can change its `IsActive` between frames while the wave sits inside it, or `OnWaveEnter` itself can toggle areas. Then even the start of the next move differs from the stored state. The bisection then converges onto the start point and emits a near-zero-length segment before switching colour. That is harmless and correct: the colour changes where the wave is.

Callers keep what they get. `Enemy` reads `position`, `velocity` and `startTime`. `LevelBuilder` only uses `End`, `Return` and `level`. `SoundWaveSwitch` reads `Type`, `maxLifetime`, `lifetimeScaler` and `startTime` inside its handler. None of these change meaning. `lifetimeScaler` is set at the top of `Update`, before any movement, so a switch entered mid-move sees the same value it would have seen at the endpoint. `GetColorAt` was private, so removing it affects nobody. The wall loop in `Update`, including `WALL_SKIN` and the remaining-distance arithmetic, is untouched.

The cost is one bucket lookup per 0.1 units travelled, plus ten per border crossed. That is modest next to the per-frame raycast. I still update the class summary, since waves now also split their segments at area borders.

A test should pin several things. A wave moving through a rect thinner than its per-frame step, with both endpoints outside, must emit three lines, and the middle one must carry the area colour. A switch crossed that way must get exactly one `OnWaveEnter`. A wave in empty space must emit exactly one line per move, with the same colours as before. A wave standing still inside a switch over several frames must not re-enter it.

@@ -3,12 +3,17 @@
 
 /// <summary>
 /// One ray of a sound: travels at its velocity, bounces off the level's walls until its bounces
-/// are used, fades over its lifetime and leaves its path as segments for the SoundRenderManager.
+/// are used, fades over its lifetime and leaves its path as segments for the SoundRenderManager,
+/// split wherever it crosses the border of a sound area.
 /// </summary>
 public class SoundWave {
 
 	// Each bounce point is pulled back this far from the wall so the next ray starts outside it.
 	const float WALL_SKIN = 0.01f;
+	// Straight moves are sampled this often so sound areas between two frames are not skipped.
+	const float SAMPLE_STEP = 0.1f;
+	// Halvings used to place a segment's end on the border of a sound area.
+	const int BORDER_STEPS = 8;
 
 	public LevelBuilder level;
 
@@ -25,6 +30,8 @@
 	private float lineWidth;
 	private int bouncesLeft;
 	private Color lastColor;
+	// The unfaded colour of the sound areas the wave is in now.
+	private Color lastAreaColor;
 	private SoundWaveSwitch currentSwitch;
 
 	public void StartJourney(Vector2 position, Vector2 velocity, float lifetime, Color color, int maxBounces, float lineWidth, SoundType type) {
@@ -38,7 +45,7 @@
 		this.startTime = Time.time;
 		this.lifetimeScaler = 1f;
 		this.currentSwitch = null;
-		this.lastColor = this.GetColorAt(position);
+		this.EnterAreasAt(position);
 		this.level.activeSoundWaves.Add(this);
 	}
 
@@ -74,8 +81,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the wave in a straight line to point, sampled every SAMPLE_STEP, ending a segment at
+	/// each border of a sound area it crosses so colours change where the areas do and switches
+	/// are entered even between two frames.
+	/// </summary>
 	void MoveTo(Vector2 point) {
-		Color pointColor = this.GetColorAt(point);
+		Vector2 start = this.position;
+		int steps = Mathf.Max(1, Mathf.CeilToInt(Vector2.Distance(start, point) / SAMPLE_STEP));
+		Vector2 previous = start;
+		for (int i = 1; i <= steps; i++) {
+			Vector2 sample = Vector2.Lerp(start, point, (float) i / steps);
+			SoundWaveSwitch waveSwitch;
+			Color areaColor = this.SampleAreas(sample, out waveSwitch);
+			while (areaColor != this.lastAreaColor || waveSwitch != this.currentSwitch) {
+				previous = this.FindBorder(previous, sample);
+				this.DrawTo(previous, this.Fade(this.lastAreaColor));
+				this.EnterAreasAt(previous);
+				areaColor = this.SampleAreas(sample, out waveSwitch);
+			}
+			previous = sample;
+		}
+		this.DrawTo(point, this.Fade(this.lastAreaColor));
+	}
+
+	/// <summary>
+	/// A point just past a border between from and to where the sound areas differ from the ones
+	/// the wave is in now; from must match them and to must not.
+	/// </summary>
+	Vector2 FindBorder(Vector2 from, Vector2 to) {
+		for (int i = 0; i < BORDER_STEPS; i++) {
+			Vector2 middle = (from + to) * 0.5f;
+			SoundWaveSwitch waveSwitch;
+			Color areaColor = this.SampleAreas(middle, out waveSwitch);
+			if (areaColor == this.lastAreaColor && waveSwitch == this.currentSwitch) {
+				from = middle;
+			} else {
+				to = middle;
+			}
+		}
+		return to;
+	}
+
+	void DrawTo(Vector2 point, Color pointColor) {
 		SoundWaveLine line = GlobalPools.soundWaveLinePool.GetObject();
 		line.Set(this.position, point, this.lineWidth, Time.time + this.level.renderOptions.segmentLifetime, this.lastColor, pointColor);
 		this.level.soundRenderManager.AddLine(line);
@@ -84,12 +132,12 @@
 	}
 
 	/// <summary>
-	/// The faded colour at point, taken from the active sound areas there; entering a sound-wave
-	/// switch's rect calls its OnWaveEnter once.
+	/// The unfaded colour at point, taken from the active sound areas there, and the sound-wave
+	/// switch whose rect holds it, if any. Changes nothing on the wave.
 	/// </summary>
-	Color GetColorAt(Vector2 point) {
+	Color SampleAreas(Vector2 point, out SoundWaveSwitch waveSwitch) {
 		Color pointColor = this.color;
-		SoundWaveSwitch waveSwitch = null;
+		waveSwitch = null;
 		List<BucketItem> items = this.level.spacePartitioner.GetItems(this.level.spacePartitioner.BuildKey(point.x, point.y));
 		if (items != null) {
 			foreach (SoundAreaBucketItem item in items) {
@@ -103,13 +151,26 @@
 			}
 		}
 
+		return pointColor;
+	}
+
+	/// <summary>
+	/// Takes over the sound areas at point as the wave's own; entering a sound-wave switch's rect
+	/// calls its OnWaveEnter once.
+	/// </summary>
+	void EnterAreasAt(Vector2 point) {
+		SoundWaveSwitch waveSwitch;
+		this.lastAreaColor = this.SampleAreas(point, out waveSwitch);
 		if (waveSwitch != null && waveSwitch != this.currentSwitch) {
 			waveSwitch.OnWaveEnter(this);
 		}
 		this.currentSwitch = waveSwitch;
+		this.lastColor = this.Fade(this.lastAreaColor);
+	}
 
-		pointColor.a *= this.lifetimeScaler;
-		return pointColor;
+	Color Fade(Color areaColor) {
+		areaColor.a *= this.lifetimeScaler;
+		return areaColor;
 	}
 
 	void Die() {
